Creating a bucket takes whatever the Bucket input holds and carries on with it, even if it is blank or could never be an S3 bucket name. The user then has to work out a bad name from whatever comes back later, when it was knowable at the start.

A name that is blank or breaks S3's general naming rules (3 to 63 characters, allowed characters, first and last character, adjacent dots, IP address form) should fail at once as an S3CreateBucket error that says what is wrong. Names that follow those rules must keep working unaltered.

Exec stores the context, reads the Bucket input with GetInput and goes straight on to build a ConnectionBase. Nothing between the read and the construction looks at the value. The header comment describes the remaining order: SSL settings, log sink, access policy, bucket name, connection settings, then r. So a name that cannot be valid still travels through all of that setup, and the first party to judge it is probably the service itself.

That is awkward for this operation in particular. Reading or deleting refers to a bucket that already exists, so its name has already been accepted once. Here the name is new and typed by a person, and S3 has firm published rules for new names: 3 to 63 characters, only lowercase letters, digits, dots and hyphens, a letter or digit at both ends, no two dots in a row, and not the form of an IP address. All of these can be decided from the string alone, so there is no need for a connection to find out.

I want the check directly after GetInput, before the ConnectionBase exists. Waiting until the name is handed to the client would also work, but by then SSL and access policy have been applied, and a mistake in either could hide the simpler mistake in the name. The context is still stored first, so the callbacks' assumption about it is untouched. The failure is a MIRORELException under the S3CreateBucket name with a readable text.

The rules go in one private static method, FindBucketNameProblem, which returns the text of the first broken rule or null if there is none. A plain true or false would lose the most useful part, namely which rule was broken. A single regular expression has the same drawback and would be harder to read once the address form is included. The two length limits become constants, so the comparison and the message cannot drift apart.

Take My_Bucket as the first example. Today it is read and used as it stands, with no complaint in Exec before the client is built. With the check, its length of 9 is fine, but the capital M is not an allowed character, so the call stops with a message pointing at position 1. Fixing only the capitals gives my_bucket, which then fails at position 3 because of the underscore. Reporting the first fault rather than collecting all of them keeps the method simple, at the cost of a second attempt in cases like this.

The second example is 192.168.5.4. Every character is allowed, both ends are digits and no dots touch, so only the address rule catches it. Today it passes on like any other name; afterwards it is refused as an address. I split on dots and require exactly four parts that each parse as a byte. IPAddress.TryParse looks tempting, but it also accepts shorter forms such as a bare number, and a bucket called 123456 breaks no rule. Parsing with NumberStyles.None keeps signs out, so a part like -0 does not count as a number. A name such as 2024.10.11.12 stays acceptable because 2024 does not fit in a byte.

Letters and digits need care too. char.IsLetterOrDigit and char.IsLower accept characters far beyond ASCII, so an accented letter would slip through. Explicit range comparisons from a to z and from 0 to 9 avoid that and do not depend on culture. Blank input is handled before the length test, so a missing value gets its own text instead of a remark about its length. It also means a null from GetInput is covered.

I do not trim the input. A trailing space in a pasted name is refused at its position instead of being removed silently, since the operation should create the bucket that was asked for or say why it cannot. Reserved prefixes and suffixes are also left to the service: that list grows over time, and a stale copy here could refuse a name that has become legitimate. The method's comment says so.

The one thing to weigh is strictness. If the connection settings can direct this operation at another S3-compatible service that tolerates capitals or underscores, such names would now be refused here. That still has to be checked, but the operation is named for S3 and the rules are S3's own, so I think following them is right. For names within the rules the method returns null and Exec proceeds with the same string.

A test should pin the edges: 2 characters refused and 3 accepted, 63 accepted and 64 refused, a hyphen or dot at either end refused, my..bucket refused, my.bucket-1 accepted, 192.168.5.4 refused and 2024.10.11.12 accepted. It should also confirm that a null or blank input raises the S3CreateBucket error, and that no Bucket Created item is pushed when a name is refused. The header comment's account of Exec needs the new step as well, or it would leave out the first thing that can now fail.

@@ -1,12 +1,14 @@
 /*
  * Creates the S3 bucket named by the Bucket input and reports it in the context. Exec stores the
- * context for the callbacks, builds a ConnectionBase, applies SSL settings through
+ * context for the callbacks, rejects a bucket name that breaks the S3 naming rules, builds a
+ * ConnectionBase, applies SSL settings through
  * ConfigureClient, registers itself as log sink, then sets the access policy, the bucket name and
  * the connection settings before calling r. Error, message, progress and data-chunk callbacks
  * forward to S3RequestConfigurator logging; the other callbacks do nothing.
  */
 using MelmeTro;
 using System;
+using System.Globalization;
 
 namespace OAuthClient
 {
@@ -19,6 +21,12 @@
 		/// </summary>
 		private MIRORELContext operationContext;
 
+		/// <summary>
+		/// Length limits that S3 sets for the name of a new bucket, both inclusive.
+		/// </summary>
+		private const int MinBucketNameLength = 3;
+		private const int MaxBucketNameLength = 63;
+
 		/// <include file='XmlDocs/S3_CreateBucketOperation.xml' path='docs/Info/Method/*'/>
 		public string Info()
 		{
@@ -30,6 +38,12 @@
 		{
 			operationContext = context;
 			string bucket = context.GetInput("Bucket");
+			// A name that S3 can never accept is refused before any connection is set up.
+			string nameProblem = FindBucketNameProblem(bucket);
+			if (nameProblem != null)
+			{
+				throw new MIRORELException("S3CreateBucket", nameProblem);
+			}
 			ConnectionBase client = new ConnectionBase();
 			// When V holds, Eh is applied to the context and the client is switched to the
 			// platform HTTP client before any other configuration.
@@ -56,6 +70,49 @@
 			client.r();
 			context.SetOutput("Bucket", bucket);
 			context.PushItem("Bucket Created", "Bucket " + bucket + " created.");
+		}
+
+		/// <summary>
+		/// Returns a text for the first S3 naming rule that the bucket name breaks, or null when
+		/// it breaks none. Prefixes and suffixes reserved by S3 are left to the service.
+		/// </summary>
+		private static string FindBucketNameProblem(string bucket)
+		{
+			if (string.IsNullOrWhiteSpace(bucket))
+			{
+				return "The bucket name is blank.";
+			}
+			if (bucket.Length < MinBucketNameLength || bucket.Length > MaxBucketNameLength)
+			{
+				return "The bucket name must have " + MinBucketNameLength + " to " + MaxBucketNameLength + " characters, but has " + bucket.Length + ".";
+			}
+			for (int i = 0; i < bucket.Length; i++)
+			{
+				if (!IsBucketLetterOrDigit(bucket[i]) && bucket[i] != '.' && bucket[i] != '-')
+				{
+					return "The bucket name may only contain lowercase letters, digits, dots and hyphens; check position " + (i + 1) + ".";
+				}
+			}
+			if (!IsBucketLetterOrDigit(bucket[0]) || !IsBucketLetterOrDigit(bucket[bucket.Length - 1]))
+			{
+				return "The bucket name must begin and end with a lowercase letter or a digit.";
+			}
+			if (bucket.Contains(".."))
+			{
+				return "The bucket name must not contain two dots in a row.";
+			}
+			string[] parts = bucket.Split('.');
+			byte octet;
+			if (parts.Length == 4 && Array.TrueForAll(parts, part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)))
+			{
+				return "The bucket name must not have the form of an IP address.";
+			}
+			return null;
+		}
+
+		private static bool IsBucketLetterOrDigit(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
 		}
 
 		public void SetBucketOutput(string a, string b, string c, string d)
